In a calculator history row, the left and right tap zones are always exactly a quarter of the row's width. Half the row does nothing when tapped, and code that builds a row cannot favour the expression or the answer.

Let each row choose how much of its width each zone takes, including none. Zones must never overlap: negative, non-numeric or jointly oversized shares are refused with an argument exception. A row already laid out should pick up new widths at its next layout pass, even at unchanged width. Rows that choose nothing keep today's quarters.

The width of both tap zones comes from one expression in LeftButtonFrame, which divides the outer width by 4f and rounds the result. RightButtonFrame does no sizing of its own: it calls LeftButtonFrame, takes that width and moves the frame so that it ends at the right edge. The quarter is therefore fixed for every row, and the two sides cannot differ even in principle, because the right one is a shifted copy of the left one.

For a row that starts at X = 10 and is 300 wide, the left button is 75 wide and covers 10 to 85, and the right button starts at 235 and runs to 310. The 150 units between them belong to neither button. That is a reasonable default, but a screen that mostly wants to recall expressions has no way to give the left side more room, and one that wants only answers cannot drop the left zone.

I want the widths to be a property of the row, expressed as shares of its width and not as absolute lengths. The present rule is already proportional, so a share extends it naturally and keeps working when the row gets wider or narrower. An absolute width would need a rule for rows too small to hold it, and I would have to know which units the callers think in. The default share is 0.25f, and multiplying by it gives the same float as dividing by 4f, so a row that chooses nothing gets the same 75 and the same 235 as now.

Two independent public setters look like the obvious shape, since the class is full of plain properties. The trouble is that the rule worth enforcing concerns the pair: the shares together may not exceed the whole row. With separate setters, moving from 0.25 and 0.75 to 0.75 and 0.25 would pass through an invalid state if the left were set first. So the two properties are readable from outside, and a single method, SetTapZoneShares, sets both at once after checking them.

The checks are short. Each share must be at least 0, and I write the comparison negated so that NaN fails it too. If the sum is above 1, the call is refused. Since both are non-negative, that one test also limits each of them to 1, so no separate upper bound is needed. I cast the sum to float so that a pair such as 0.6f and 0.4f is not rejected because an intermediate result was kept at higher precision. Nothing is stored until all the checks pass, so a refused call leaves the row as it was.

Valid shares alone do not quite guarantee zones that stay apart, because each width is rounded separately. Take a row 301 wide with shares of 0.5 and 0.5. Each side comes to 150.5, and if RoundToFloat takes that up to 151, which it probably may, the two widths add up to 302 and overlap by one unit. I therefore limit each rounded width to the room available: the left to the whole row, and the right to what the left leaves. In that example the right button becomes 150 wide and starts exactly where the left one ends.

Limiting the left width as well matters in a corner that is easy to miss. With a left share of 1 on a row 300.5 wide, rounding up would give 301, and the room for the right side would be minus 0.5. Since the left is capped at 300.5, the room is never below zero, and the right frame never gets a negative width. Both sides go through the small TapZoneWidth helper, so the rounding and the limit are written once.

A share of 0 simply yields a frame of zero width at the row's edge. I prefer this to removing the button, because LeftButton and RightButton are public and settable, and other code may well expect them to be there. A zero-width button should probably never receive a tap, but how the framework hit-tests an empty frame is worth checking on each platform.

The less obvious part is when a new choice takes effect. Arrange places the buttons every time it runs, but ReLayoutIfNeeded returns at once when the row has a layout and the available width equals the arranged width. If the shares changed in between, the buttons would stay at their old frames until something altered the width. So the setter marks the zones as moved, and the early return first places the buttons again if that mark is set.

In that case I call only the button placement and do not clear the layout. The input and output are arranged against the available width, which has not changed, so laying them out again would gain nothing. Arrange and ReLayoutIfNeeded share one method for the placement, and that method clears the mark, so a full arrange after a change does not cause a second placement later. I do not place the buttons from the setter itself, because it can be called before the row has any outer frame to measure from.

A row made with a parent has no tap-zone buttons, as the comment in Arrange says, because its tap recognizer takes the taps. Placement keeps its null-conditional calls, so setting shares on such a row is harmless. Whether the recognizer follows the new shares depends on whether it asks the two frame methods, and that still has to be checked. Existing callers elsewhere build rows from a parent and a list item, and since no constructor changes, they still compile and get the default quarters.

Tests should pin the default first: for X = 10 and width 300, a left frame 75 wide and a right frame starting at 235. Next, shares of 0.5 and 0.25 on the same row should give a left width of 150 and leave the right frame at 235. Halves on a row 301 wide should never overlap, and a negative share, NaN, or 0.75 with 0.5 should throw and leave the old shares in place. Finally, changing the shares on an arranged row and calling ReLayoutIfNeeded with the same width should move the buttons.

@@ -3,8 +3,8 @@
  * applies the calculator input and output style sheets to them, keeps the history entry's
  * expression and answer, and creates two invisible tap-zone buttons. BindToHistoryContext then
  * routes a left tap to the stored input expression and a right tap to the stored answer. Arrange
- * places the left button over the leftmost quarter of the row and the right button over the
- * rightmost quarter.
+ * places the left button at the left edge of the row and the right button at the right edge; each
+ * covers a quarter of the row's width unless SetTapZoneShares gives it another share.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,46 @@
 		public ButtonElement LeftButton{ get; set; }
 		public ButtonElement RightButton{ get; set; }
 
+		const float DefaultTapZoneShare = 0.25f;
+
+		// Set when the shares change, cleared once the buttons have been placed by them.
+		bool _tapZonesMoved;
+
+		/// <summary>The part of the row's width, from 0 to 1, that the left button covers.</summary>
+		public float LeftTapZoneShare { get; private set; } = DefaultTapZoneShare;
+
+		/// <summary>The part of the row's width, from 0 to 1, that the right button covers.</summary>
+		public float RightTapZoneShare { get; private set; } = DefaultTapZoneShare;
+
+		/// <summary>
+		/// Sets both shares at once, because only their sum tells whether the zones would overlap.
+		/// A share of 0 leaves that side without a tap zone. A row that already has a layout takes
+		/// up the new shares at its next Arrange or ReLayoutIfNeeded.
+		/// </summary>
+		public void SetTapZoneShares (float left, float right)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (!(left >= 0f)) {
+				throw new ArgumentOutOfRangeException (nameof (left));
+			}
+			if (!(right >= 0f)) {
+				throw new ArgumentOutOfRangeException (nameof (right));
+			}
+			if ((float)(left + right) > 1f) {
+				throw new ArgumentException ("The tap zones together exceed the width of the row.");
+			}
+			LeftTapZoneShare = left;
+			RightTapZoneShare = right;
+			_tapZonesMoved = true;
+		}
+
+		// Rounding can push a zone slightly past the room it has, so the width is limited to it.
+		static float TapZoneWidth (float rowWidth, float share, float room)
+		{
+			var width = (rowWidth * share).RoundToFloat ();
+			return width > room ? room : width;
+		}
+
 		IElement _InputDrawingElement { get; set;}
 
 		IElement _OutputDrawingElement { get; set; }
@@ -124,24 +164,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the outer X, Y and Height and only narrows the width to a quarter: an outer frame
-		/// 300 wide gives a button 75 wide.
+		/// Keeps the outer X, Y and Height and only narrows the width to the left share: at the
+		/// default share an outer frame 300 wide gives a button 75 wide.
 		/// </summary>
 		public RectangleF LeftButtonFrame(RectangleF outerFrame) {
 			var frame = outerFrame;
-			var desiredWidth = outerFrame.Width;
-			var width = (desiredWidth / 4f).RoundToFloat ();
+			var rowWidth = outerFrame.Width;
+			var width = TapZoneWidth (rowWidth, LeftTapZoneShare, rowWidth);
 			frame.Width = width;
 			return frame;
 		}
 
 		/// <summary>
-		/// Uses the same quarter width, flush with the right edge: an outer frame at X = 10 and 300
-		/// wide has Right = 310, so the button starts at 235.
+		/// Uses the right share, flush with the right edge: at the default share an outer frame at
+		/// X = 10 and 300 wide has Right = 310, so the button starts at 235. The button never
+		/// reaches into the left one.
 		/// </summary>
 		public RectangleF RightButtonFrame(RectangleF outerFrame) {
-			var frame = LeftButtonFrame (outerFrame);
-			var width = frame.Width;
+			var frame = outerFrame;
+			var rowWidth = outerFrame.Width;
+			var room = rowWidth - LeftButtonFrame (outerFrame).Width;
+			var width = TapZoneWidth (rowWidth, RightTapZoneShare, room);
+			frame.Width = width;
 			var x = outerFrame.Right - width;
 			frame.X = x;
 			return frame;
@@ -155,20 +199,29 @@
 			// has to run first. A row made with a parent has no tap-zone buttons (its tap
 			// recognizer takes the taps).
 			base.Arrange (available);
+			ArrangeTapZones ();
+			// The input and output are laid out against the full available width, not the outer
+			// frame used for the buttons.
+			ArrangeInputOutput (available.Width);
+		}
+
+		void ArrangeTapZones ()
+		{
 			var f = this.OuterFrame ();
 			LeftButton?.Arrange (LeftButtonFrame (f));
 			RightButton?.Arrange (RightButtonFrame (f));
-			// The input and output are laid out against the full available width, not the outer
-			// frame used for the buttons.
-			ArrangeInputOutput (available.Width);
+			_tapZonesMoved = false;
 		}
 
 		public void ReLayoutIfNeeded (RectangleF available)
 		{
 			// Only a width change forces a new layout; a height change with the same width keeps
-			// the existing layout.
+			// the existing layout. Changed tap-zone shares only move the buttons within it.
 			if (HasLayout) {
 				if (Arranged.Width == available.Width) {
+					if (_tapZonesMoved) {
+						ArrangeTapZones ();
+					}
 					return;
 				} else {
 					ClearLayout ();
